InnerConflictService only tells listeners whether any conflict has one of the given statuses. A second conflict breaking out while another is active goes unnoticed, and nobody learns which conflict changed. The signal also fires in the middle of a tick, so when one conflict finishes as another breaks out, listeners can see "none active" for a moment. Let users of the service class follow each status change with its conflict and its old and new status, and let listeners hear about a tick only once all conflicts have advanced. Loading must not count as a change, and saved data stays as it is.

The service has one outlet for status changes, a Subject of Unit named _statusChanged, and it hands that same subject to every Conflict it builds. A conflict sets its Status and then calls OnNext with Unit.Default. So the signal says that something changed, and nothing about what. The any-status observable turns that into a deduplicated bool, as the header comment puts it, which answers one question well and leaves the others open.

The first gap follows from that bool. Say conflict A is Active and conflict B moves from Progressing to Active. The answer to "is any conflict Active" is true before and true after, so the deduplication swallows the event. That is right for a bool, but anything that wants to announce B has nothing to hang on to. It would have to keep its own copy of all statuses and compare them on every tick.

The second gap is timing. DoTick walks over _conflicts, and each conflict fires the shared subject from inside its own DoTick. Observers therefore run while the conflicts later in the list still carry last tick's state. The cohesion value is deliberately read once so that every conflict sees the same one, yet observers get no such consistent view of the result.

With values: A comes first and goes from Active to Finished, and B comes second and goes from Progressing to Active in the same tick. Today A fires first, no conflict is Active at that moment, and a listener asking for Active receives false. Then B fires and the listener receives true. The game never had a finished tick without an active conflict, but the listener saw one and may have reacted to it.

Under the new lines the same tick yields no bool at all, because the subject fires once after both have ticked and the answer is still true. The per-conflict stream then emits two changes in order: A with Previous Active and Current Finished, then B with Previous Progressing and Current Active. In the earlier case, where A simply stays Active, the bool stays quiet as before and the stream emits the one change for B.

I could make the stream by comparing snapshots of all statuses before and after each tick. That would miss changes made outside a tick, such as a conflict being started directly, and would need a second path for them. The conflict already passes through SetStatus for its changes, and that is the one place that knows both the old and the new status. So the conflict builds the change there and gives it to the service through a callback.

Replacing the subject with an Action also puts the decision about when to publish where it belongs. One conflict cannot know whether its neighbours have finished ticking, but the service can. It keeps pending changes in a list and a flag that holds them back. DoTick sets the flag, ticks everyone, clears it and publishes. Outside a tick a reported change goes out at once, so starting a conflict directly still notifies before control returns to the caller.

Listeners that act on what they hear need care. If a listener starts another conflict while changes are going out, publishing right there would nest one notification inside another, and later listeners would see the events in the wrong order. So I publish in rounds: take the pending changes, clear the list, fire the shared subject, then send the single changes. Whatever arrives meanwhile waits for the next pass of the loop. The consequence is that a start made from within a listener is announced after the current round and no longer before the call returns.

The same holds for the tick itself. Today a listener that starts a later conflict mid-tick does so before that conflict has had its turn in the loop, so the conflict probably loses a tick of its time at once. Now the reaction comes when all conflicts are done, and the newly started one first ticks on the next DoTick. I consider that the better reading of a tick, and it no longer depends on the order of the definitions.

A status set to the value it already has should not appear as a change from Active to Active. Restarting a conflict that is already running probably comes through SetStatus that way. I compare with the previous status and stay silent when they match. The bool observers lose nothing, since their answer rests on the statuses alone and those are the same. It also means a listener that keeps restarting an active conflict cannot keep the publishing loop going forever.

A listener may throw. The publishing method resets its flag in a finally block, because otherwise one faulty listener would silence every later change. The exception still reaches the caller, though by then all conflicts have ticked, where today the rest of the loop would be skipped. The tick loop runs no listener while the flag is set, so I leave it without a try; should a tick fail anyway, the next DoTick sets the flag afresh and clears it at its end.

Loading stays a separate matter. ReadFrom writes saved values without per-status events and fires the shared subject once, and I keep that, so the bool observers re-evaluate and the new stream stays quiet. Changes can still be waiting when a load comes, for instance after a listener threw or when the load starts from within a listener. They describe the state being replaced, so ReadFrom drops them first. The saved lists and their order are not touched.

The change is a small readonly struct with the conflict, Previous and Current. Current looks redundant next to the conflict's own Status, but an earlier listener in the same round may already have moved that conflict on, and the struct should say what this change led to. I put the stream on the class and leave IInnerConflictService alone, since other implementations of it may exist. The container binds the service to its interfaces and to itself, so consumers can take the concrete class.

A test should use two conflicts and pin the shared tick: A finishing while B breaks out gives no new bool for Active and exactly two changes in definition order. A second should start a conflict from within a listener and expect its change after the current round. A third should load statuses and expect nothing on the stream. The existing test with a single conflict collects the bools for Active, and with one conflict there is at most one change per tick, so what it records should stay the same.

@@ -1,11 +1,12 @@
 /*
  * Advances each inner conflict once per tick from the tribe's cohesion, saves and restores their
- * state as parallel lists indexed in definition order, and reports status changes through one
- * subject shared by all conflicts. The constructor builds one private Conflict per definition with
- * its two factions, and DoTick reads cohesion once and hands it to each conflict. Any conflict's
- * status change pushes into the shared subject, which the any-status observable turns into a
- * deduplicated bool. ReadFrom writes saved values without per-status events, then fires the
- * subject once.
+ * state as parallel lists indexed in definition order, and reports status changes once the tick
+ * that caused them is complete. The constructor builds one private Conflict per definition with
+ * its two factions, and DoTick reads cohesion once and hands it to each conflict. Conflicts hand
+ * their status changes to the service, which publishes them in rounds: first the shared subject,
+ * which the any-status observable turns into a deduplicated bool, then each change with its
+ * conflict. ReadFrom writes saved values without per-status events, then fires the shared subject
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,19 @@
         private readonly ICohesionService _cohesionService;
         private readonly List<Conflict> _conflicts;
         /// <summary>
-        /// Shared with every Conflict, so a status change in any one of them makes observers
-        /// re-check all conflicts together.
+        /// Shared by all conflicts: fires once per published round of changes and once after
+        /// loading, so observers re-check all conflicts together.
         /// </summary>
         private readonly Subject<Unit> _statusChanged = new();
+        private readonly Subject<InnerConflictStatusChange> _conflictStatusChanged = new();
+        /// <summary>
+        /// Changes not yet published, in the order they happened.
+        /// </summary>
+        private readonly List<InnerConflictStatusChange> _pendingChanges = new();
+        /// <summary>
+        /// True while the conflicts tick or a round is being published; changes made meanwhile wait.
+        /// </summary>
+        private bool _holdsChanges;
 
         public InnerConflictService(IConflictDefinitions definitions, IFactionService factionService,
             ICohesionService cohesionService)
@@ -44,7 +54,7 @@
             // order to match saved entries by index.
             _conflicts = definitions.Definitions.Select(definition => new Conflict(definition,
                 factionService.GetFaction(definition.First), factionService.GetFaction(definition.Second),
-                _statusChanged)).ToList();
+                ReportChange)).ToList();
         }
 
         public IEnumerable<IInnerConflict> InnerConflicts => _conflicts;
@@ -54,10 +64,15 @@
             // Read once per tick so every conflict sees the same value; a cohesion of exactly 0
             // counts as holding.
             bool cohesionHolds = _cohesionService.Cohesion >= 0f;
+            // Changes wait until every conflict has ticked, so no observer sees a half-finished tick.
+            _holdsChanges = true;
             foreach (Conflict conflict in _conflicts)
             {
                 conflict.DoTick(cohesionHolds);
             }
+
+            _holdsChanges = false;
+            PublishPendingChanges();
         }
 
         public void WriteTo(GameData gameData)
@@ -70,6 +85,8 @@
 
         public void ReadFrom(GameData gameData)
         {
+            // Changes still waiting belong to the state that is being replaced.
+            _pendingChanges.Clear();
             TribeData data = gameData.tribe;
             // Only the smaller of the two counts is restored: extra conflicts keep their Locked
             // defaults and extra saved entries are ignored. The progress and ticks-left lists are
@@ -96,18 +113,66 @@
         }
 
         /// <summary>
-        /// One conflict's state machine; it only notifies through the subject passed in, which the
-        /// service also fires after loading.
+        /// Emits every status change with its conflict, in the order the changes happened. The changes of a tick
+        /// arrive once the whole tick is done; nothing is emitted on subscribe or for loaded statuses.
+        /// </summary>
+        public IObservable<InnerConflictStatusChange> OnInnerConflictStatusChangedAsObservable()
+        {
+            return _conflictStatusChanged.AsObservable();
+        }
+
+        private void ReportChange(InnerConflictStatusChange change)
+        {
+            _pendingChanges.Add(change);
+            PublishPendingChanges();
+        }
+
+        /// <summary>
+        /// Publishes in rounds: a change made by an observer waits for the next round instead of
+        /// interrupting the current one.
+        /// </summary>
+        private void PublishPendingChanges()
+        {
+            if (_holdsChanges)
+            {
+                return;
+            }
+
+            _holdsChanges = true;
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    InnerConflictStatusChange[] round = _pendingChanges.ToArray();
+                    _pendingChanges.Clear();
+                    _statusChanged.OnNext(Unit.Default);
+                    foreach (InnerConflictStatusChange change in round)
+                    {
+                        _conflictStatusChanged.OnNext(change);
+                    }
+                }
+            }
+            finally
+            {
+                // An observer that throws must not silence later changes.
+                _holdsChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// One conflict's state machine; it reports its status changes through the callback passed
+        /// in and leaves it to the service when observers hear of them.
         /// </summary>
         private class Conflict : IInnerConflict
         {
-            private readonly Subject<Unit> _statusChanged;
-
-            public Conflict(ConflictDefinition definition, IFaction first, IFaction second, Subject<Unit> statusChanged)
+            private readonly Action<InnerConflictStatusChange> _reportChange;
+
+            public Conflict(ConflictDefinition definition, IFaction first, IFaction second,
+                Action<InnerConflictStatusChange> reportChange)
             {
                 Definition = definition;
                 Participants = (first, second);
-                _statusChanged = statusChanged;
+                _reportChange = reportChange;
             }
 
             public ConflictDefinition Definition { get; }
@@ -222,9 +287,35 @@
 
             private void SetStatus(InnerConflictStatus status)
             {
+                InnerConflictStatus previous = Status;
                 Status = status;
-                _statusChanged.OnNext(Unit.Default);
-            }
-        }
+                // Setting the same status again, as when restarting an Active conflict, is no change.
+                if (previous != status)
+                {
+                    _reportChange(new InnerConflictStatusChange(this, previous, status));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One status change of an inner conflict. Current is the status this change led to; the conflict itself may
+    /// already have moved on if an earlier observer acted on it.
+    /// </summary>
+    public readonly struct InnerConflictStatusChange
+    {
+        public InnerConflictStatusChange(IInnerConflict conflict, InnerConflictStatus previous,
+            InnerConflictStatus current)
+        {
+            Conflict = conflict;
+            Previous = previous;
+            Current = current;
+        }
+
+        public IInnerConflict Conflict { get; }
+
+        public InnerConflictStatus Previous { get; }
+
+        public InnerConflictStatus Current { get; }
     }
 }
